The ad controller waits for a rewarded video by checking every single frame, with no upper limit. If the ad network never delivers an ad, that check runs for the whole session. Calling the setup a second time starts a second waiter, so the bonus button can be shown twice.

Pressing the bonus button when no ad is loaded still flags the connection to be kept on pause and tries to play anyway. This can happen, for example, right after an ad has been watched.

I want:
- the waiting to be paced and bounded, with both limits tunable in the inspector;
- only one wait running at a time;
- a press with no ad loaded to wait for the next ad instead of trying to play.

Today `ShowBonusButtonWhenAdReady` builds the `ShowOptions` with `AdCallbackHandler` as the result callback and starts `WaitForAd`. That coroutine loops on `Advertisement.IsReady(_zone)` and yields `null`, so it checks once per rendered frame. It only leaves the loop when an ad for "rewardedVideo" is ready, and then it calls `ShowBonusButton`.

There is no exit other than success. On a device without connectivity, or where the zone never fills, the coroutine lives as long as the component does. It asks the ads SDK the same question once every frame.

The coroutine is also not tracked. Every call to `ShowBonusButtonWhenAdReady` starts an independent waiter. The main scene controller probably calls it on scene start, so entering the scene twice, or any extra call, leaves two loops running. Both will call `ShowBonusButton` when the ad loads, which sets the bonus window and shows the button twice.

`ShowAd` has a separate gap. The bonus controller calls it when the player presses the button. It sets `GameController.Instance.KeepConnectionOnPause = true` and calls `Advertisement.Show` without checking readiness. If the zone has nothing loaded, the flag is raised for an ad that cannot play. The flag is only cleared again by the result callback, which is not ideal to depend on when nothing is shown. A likely case is the press right after a finished ad, before the next one has loaded.

I want one coherent readiness lifecycle for the controller. That means:
- a single tracked waiter, held in a `Coroutine` field;
- paced checks, with the interval as a serialized field;
- a timeout, also serialized, after which the waiter gives up with a log message;
- stopping the waiter when the component is disabled;
- in `ShowAd`, a readiness check that restarts the wait instead of flagging the connection and playing.

Restarting through `ShowBonusButtonWhenAdReady` reuses the existing path. It also guarantees `showOptions` carries the callback before any later `Show`. That matters because the comment there says `ShowAd` relies on it.

I considered keeping the per-frame `yield return null` and counting frames for the timeout, but frame counts depend on frame rate. I also considered `WaitForSeconds` with a summed interval. Two problems rule it out:
- it stalls completely when `Time.timeScale` is 0, which is plausible while a game is paused;
- a zero interval would add nothing per iteration, so the timeout would never trigger.

So I use `WaitForSecondsRealtime` for the pacing and measure elapsed time against `Time.realtimeSinceStartup` at the start of the wait. The timeout then holds regardless of time scale or interval. I treat a timeout of zero or less as "wait without limit". That keeps today's behaviour reachable from the inspector.

The defaults are half a second between checks and sixty seconds overall. For the tracking, `ShowBonusButtonWhenAdReady` stops the previous waiter before storing the new one. The coroutine clears the field itself on both exits, so the field never points at a finished routine. `OnDisable` stops and clears it too. Disabling just the component does not stop its coroutines in Unity, and a disabled controller should not pop up a bonus button.

Example, no ad ever loads. Before: the loop runs every frame indefinitely and the button never appears. After: the zone is checked at 0, 0.5, 1.0 seconds and so on. Once sixty real seconds have passed, the waiter logs that no ad became ready, clears its handle and ends. A later press of the button, or a new call from the scene, starts a fresh wait.

Example, the player presses the button while `IsReady("rewardedVideo")` is false. Before: `KeepConnectionOnPause` becomes true and `Show` is attempted. After: a log line is written and the flag stays untouched. `ShowAd` returns, and a new single waiter is armed that shows the bonus button once an ad is ready. When an ad is ready, `ShowAd` behaves exactly as before.

The method comment on `ShowAd` says it changes the timeout to true. That becomes conditional, so I correct it. The comment inside `WaitForAd` about checking once every frame also becomes false, so I rewrite it to describe the interval and the timeout. Public names stay unchanged, so the calls from the bonus controller and the main scene controller compile and behave as before in the ready case.

For tests in play mode with a stubbed readiness state:
- two quick calls to `ShowBonusButtonWhenAdReady` must lead to exactly one `ShowBonusButton` once the zone becomes ready;
- with a short timeout and a zone that never fills, the waiter must end and the button must stay hidden;
- `ShowAd` with no ad ready must leave `KeepConnectionOnPause` false;
- disabling the component mid-wait must prevent the button from appearing.

@@ -10,6 +10,26 @@
     
     private ShowOptions showOptions;
     private readonly string _zone = "rewardedVideo";
+
+    // Seconds between two readiness checks of the rewarded video zone.
+    [SerializeField]
+    private float adCheckInterval = 0.5f;
+
+    // Seconds after which waiting for an ad is given up. Zero or less waits without limit.
+    [SerializeField]
+    private float adWaitTimeout = 60f;
+
+    private Coroutine waitForAdRoutine;
+
+    // Stops waiting when the controller is disabled, so no bonus button is shown for an inactive controller.
+    private void OnDisable()
+    {
+        if (waitForAdRoutine != null)
+        {
+            StopCoroutine(waitForAdRoutine);
+            waitForAdRoutine = null;
+        }
+    }
 
     // This method is used to show ad bonus.
     private void ShowBonusButton()
@@ -30,26 +50,48 @@
         // The callback is set here, so ShowAd relies on this having run first; otherwise no reward
         // callback is attached.
         showOptions = new ShowOptions {resultCallback = AdCallbackHandler};
-        StartCoroutine(WaitForAd());
+        // Only one waiter runs at a time, so repeated calls do not show the bonus button twice.
+        if (waitForAdRoutine != null)
+        {
+            StopCoroutine(waitForAdRoutine);
+        }
+        waitForAdRoutine = StartCoroutine(WaitForAd());
     }
 
     // This method is used to wait for the bool to change and to show bonus buttons.
     private IEnumerator WaitForAd()
     {
-        // Checks once every frame until the rewarded video zone has an ad ready; the bonus button
-        // never appears before that.
+        // Checks once every adCheckInterval seconds (real time) until the rewarded video zone has an ad
+        // ready; the bonus button never appears before that. Waiting ends after adWaitTimeout seconds.
+        var checkDelay = new WaitForSecondsRealtime(adCheckInterval);
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.IsReady(_zone))
         {
-            yield return null;
+            if (adWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= adWaitTimeout)
+            {
+                Debug.Log("No ad became ready in time, bonus button stays hidden");
+                waitForAdRoutine = null;
+                yield break;
+            }
+            yield return checkDelay;
         }
 
+        waitForAdRoutine = null;
         ShowBonusButton();
     }
 
     // This method is used to actually show the ad.
-    // This method also changes the value of connection controller timeout to true, so player will not disconnect from game he is subscribed to when ad will be loaded.
+    // When an ad is ready, this method also changes the value of connection controller timeout to true, so player will not disconnect from game he is subscribed to when ad will be loaded.
+    // When no ad is ready, nothing is played and waiting for the next ad starts again.
     public void ShowAd()
     {
+        if (!Advertisement.IsReady(_zone))
+        {
+            Debug.Log("Ad is not ready yet, waiting for it again");
+            ShowBonusButtonWhenAdReady();
+            return;
+        }
+
         // This is set before the ad takes focus, so pausing the game for the ad does not drop the
         // connection. It is cleared again in the result callback.
         GameController.Instance.KeepConnectionOnPause = true;
